Two rules in LinkTag are harder to read than they should be. The bookmark test lowercases the type attribute and compares through an object cast, and the constructor states its self-contained rule backwards, as the cases where nothing happens. Make both say directly what they check, and have the constructor spell the url attribute's name once. Results, exceptions and their order must stay the same.

isBookmark wants a comparison that ignores case, but it gets there by building a lowercased copy of the type attribute and handing it to LINK_BOOKMARK.Equals through a cast to object. That works only as long as the constant itself is all lowercase, a condition the code never states. The plain ToLower call also follows the current culture, which is the wrong signal for a fixed keyword. The constructor has a similar problem: it returns when the tag is not self-contained or errors are ignored, and the throw sits below as the leftover case. A reader has to negate the condition to learn when a link is rejected.

For the bookmark test I use the string Equals overload that takes StringComparison.OrdinalIgnoreCase. I call it on the attribute value and not through the static string.Equals, which looks tidier but accepts null. Today a null from getAttribute fails at ToLower with a NullReferenceException; the static form would quietly answer false. Whether a missing type really comes back as null still has to be checked, but this is a readability change and should not decide that question.

With type "BOOKMARK", the present code lowercases to "bookmark" and returns true; the new comparison returns true without the intermediate string. With "page", both return false. The word has no letter i, so even a Turkish culture does not alter the present answer. Outside the ordinary letters the two ways of folding case can differ, for example for a Kelvin sign in place of the k, but I do not count that as a real spelling of the keyword. TagHandler turns the result into 1 or 0 when it builds an ElementLink, so it keeps getting the same numbers.

In the constructor the positive form of the rule is selfContained && !ignoreErrors, the exact negation of the present return condition. With selfContained true and ignoreErrors false, both versions throw TagException.SELF_CONTAINED; with true and true, or with selfContained false, both finish normally. BaseTag passes false for selfContained, so that path never throws either way. The check stays after the url move: the exception receives the tag itself, and moving the check up would hand over a tag that still has url instead of select. The name "url" is written three times in that move, and the three must agree or the old attribute stays behind, so I give it one local constant. A class-level one could clash with a name inherited from BaseTag.

A test should pin isBookmark for "bookmark", "Bookmark", "BOOKMARK" and an unrelated type. For the constructor it should cover all four combinations of the two flags, with only one throwing, and confirm that a url value arrives unchanged in select while url is gone.

@@ -21,9 +21,9 @@
     [LineNumberTable(new byte[] {85, 107, 42})]
     public virtual bool isBookmark()
     {
-      // The type is lowercased before the comparison, so "Bookmark" and "BOOKMARK" both count as
-      // bookmarks.
-      return LinkTag.LINK_BOOKMARK.Equals((object) this.getAttribute(LinkTag.PROP_TYPE).ToLower());
+      // The comparison ignores case, so "Bookmark" and "BOOKMARK" both count as bookmarks.
+      string linkType = this.getAttribute(LinkTag.PROP_TYPE);
+      return linkType.Equals(LinkTag.LINK_BOOKMARK, StringComparison.OrdinalIgnoreCase);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,18 +32,20 @@
     public LinkTag(Map map, bool selfContained, int nestLevel, bool ignoreErrors)
       : base(map, BaseTag.LINK, nestLevel)
     {
-      if (this.containsAttribute("url"))
+      const string urlAttribute = "url";
+      if (this.containsAttribute(urlAttribute))
       {
         // The url value is copied as it is, with no "!" prefix added, and the url attribute is
         // removed so that only select remains.
-        this.attributes.put(PROP_SELECT, this.getAttribute("url"));
-        this.attributes.remove("url");
+        this.attributes.put(PROP_SELECT, this.getAttribute(urlAttribute));
+        this.attributes.remove(urlAttribute);
       }
-      // Only a self-contained tag whose errors are not ignored throws, with
-      // TagException.SELF_CONTAINED.
-      if (!selfContained || ignoreErrors)
-        return;
-      throw new TagException(TagException.SELF_CONTAINED, this);
+      // A self-contained link is rejected unless errors are ignored. The check follows the url
+      // move, so the exception receives the tag with its select attribute already in place.
+      if (selfContained && !ignoreErrors)
+      {
+        throw new TagException(TagException.SELF_CONTAINED, this);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
